The NaN-pose test only checks that the camera's position survives a dropped pose. The test rig cannot start the camera turned, so nothing shows that the rotation is kept too. Nothing checks that the camera follows again once the target becomes finite. Both should be covered.

PoseWithNaNIsDroppedAndTheCameraKeepsItsLastPose builds the rig at (1, 2, 3), points a fixed positioner at a value target whose x is NaN, and after three frames asserts only that the position is still (1, 2, 3). The rig helper takes just a start position. Every rig therefore starts at identity rotation, and a test cannot tell a dropped pose from one that happened to write identity back. Nor does anything check the other half of the behaviour: once the NaN goes away, the camera must pick up the pose again rather than staying stuck.

I want the helper to take an optional start rotation. The rig is inactive when the transform is set, so the rotation is in place before the behaviour wakes, just like the position. A nullable Quaternion defaulting to null is the right shape, because a default Quaternion is all zeros, not identity. Falling back to Quaternion.identity keeps every existing Rig(position) call exactly as it is today. The alternative is writing rig.transform.rotation inside the one test. That works, but it bypasses the helper's guarantee that setup happens while the rig is asleep, and it leaves the next test that needs a turned start to repeat it.

The NaN test then starts at (1, 2, 3) turned 45 degrees about y. After three frames it checks both the position and that the rotation is within 0.01 degrees of that 45-degree turn. Today's code cannot catch a pose that is half-applied, say a rotation written but a position refused. The sharper test would.

The new recovery test keeps a handle on the value target. It lets three frames pass with the NaN, then sets the value to (4, 5, 6) and runs one 0.1 s frame. With no position damper in the context, the camera should land on (4, 5, 6) directly. This matches how the transition tests see undamped positioners place the camera exactly. It deliberately checks only position, since with no orienter the rotation a recovered pose carries is probably just the current one and is not what this test is about.

@@ -24,15 +24,17 @@
 
 		/// <summary>
 		/// A camera object whose CameraBehaviour wakes (and jump-cuts to its default context) only
-		/// once setup has filled the context, as a scene load would.
+		/// once setup has filled the context, as a scene load would. Without a start rotation the
+		/// rig faces identity.
 		/// </summary>
-		private CameraContext Rig(Vector3 start)
+		private CameraContext Rig(Vector3 start, Quaternion? startRotation = null)
 		{
 			rig = new GameObject("Rig");
-			// The rig is deactivated before any component is added, so setting its position and
+			// The rig is deactivated before any component is added, so setting its pose and
 			// adding components happen while the behaviour is still asleep.
 			rig.SetActive(false);
 			rig.transform.position = start;
+			rig.transform.rotation = startRotation ?? Quaternion.identity;
 			camera = rig.AddComponent<UnityEngine.Camera>();
 			behaviour = rig.AddComponent<CameraBehaviour>();
 			return behaviour.defaultContext;
@@ -215,13 +217,28 @@
 		[Fact]
 		public void PoseWithNaNIsDroppedAndTheCameraKeepsItsLastPose()
 		{
+			CameraContext context = Rig(new Vector3(1, 2, 3), Quaternion.Euler(0, 45, 0));
+			context.positioner = At(Value(new Vector3(float.NaN, 0, 0)));
+			Wake();
+			Frames(3);
+			// The start position and rotation given to Rig survive three frames, because every
+			// pose carries the NaN x and is dropped whole.
+			Near(new Vector3(1, 2, 3), rig.transform.position);
+			Assert.True(Angle(Quaternion.Euler(0, 45, 0), rig.transform.rotation) < 0.01f);
+		}
+
+		/// <summary>Once the target is finite again, the next undamped pose places the camera.</summary>
+		[Fact]
+		public void PoseIsTakenAgainOnceTheNaNIsGone()
+		{
 			CameraContext context = Rig(new Vector3(1, 2, 3));
-			context.positioner = At(Value(new Vector3(float.NaN, 0, 0)));
+			CameraValueTarget target = Value(new Vector3(float.NaN, 0, 0));
+			context.positioner = At(target);
 			Wake();
 			Frames(3);
-			// The start position given to Rig survives three frames, because every pose carries
-			// the NaN x.
-			Near(new Vector3(1, 2, 3), rig.transform.position);
+			target.value = new Vector3(4, 5, 6);
+			EngineLoop.Frame(0.1f);
+			Near(new Vector3(4, 5, 6), rig.transform.position);
 		}
 
 		/// <summary>A multi target with no targets yet gives the origin, so a smooth damper keeps a sound velocity and follows once a target comes.</summary>
